The popup for a monster atlas entry that isn't activated shows only the level-1 value of each attribute. A player deciding whether to chase the activation item can't see what the entry is worth once fully upgraded.

Show the max-level value beside the level-1 value for inactive entries. Use the arrow and a two-column arrangement, and mark the second value with 满级 so nobody takes it for the next level. The button and grid may move to fit. Entries whose max level is 1 keep the single value, and activated entries, upgradable or maxed, must look as they do today.

The attribute rows have two shapes today. When the entry is activated and below its max level, each row shows the current value in the old label and the next level's value in the new label, with the attribute name repeated in arr2. Every other state falls into a branch that switches arr2 and the new label off and fills only the old label. A maxed entry lands there with its own level's value, and an inactive one lands there with the value at index 1.

For a maxed entry that is right, because there is nothing further to compare. For an inactive entry it hides the more interesting number. The player is being asked to use or go and find an item, and the popup tells them only what the first level gives. The SysBossManual row is already at hand and holds the values for the higher levels, so the information is available and simply isn't shown.

The max-level value is safe to read. The upgrade preview reads index Data.lvl + 1, and an entry one level below the cap therefore already reads index vo.lvl. A maxed entry reads index Data.lvl, which is at least vo.lvl by the way IsMaxLvl is computed. So the tables must already carry a value at vo.lvl for every row, and showing it for an inactive entry asks nothing new of the data.

What the rows really need to know is which level goes on the left and which, if any, goes on the right. I keep those as two integers, leftLvl and rightLvl, with zero on the right meaning a single column. They are worked out in the Data setter directly after IsAction and IsMaxLvl, because they depend on both flags and because the setter is where the derived state already lives. Any assignment to Data recomputes them before UpdateInfo and ItemArrtInfo run, so an entry that becomes activated while the popup is open moves from the max-level comparison to the next-level one.

The alternative is to add a third branch inside the row loop and a matching one in the layout code. That works, but both places would have to agree separately on when a second column exists, including the case where the max level is 1. With one number deciding it, the rows and the layout can't drift apart, and the nested IsMaxLvl test inside the row loop goes away, since leftLvl covers all three states.

Take a row whose values after the attribute id are 10, 20, 30, 40 and 50, with vo.lvl equal to 5. For an inactive entry the present lines put 10 in the old label and hide the rest. With the new lines leftLvl is 1 and rightLvl is 5, so the old label still reads 10 and the new label reads 50(满级). For an activated entry at level 4, the present lines give 40 and 50; the new ones compute 4 and 5 and give the same two plain numbers. At level 5, rightLvl is 0 and the row shows 50 alone, as it does now.

The marker matters because the two comparisons otherwise look identical. An unmarked 10 followed by 50 would read as a single upgrade step worth 40. I append the text only when the entry is inactive, so the upgrade preview keeps its bare number. 满级 also matches the wording the button uses for a maxed entry. The new label becomes a few characters wider, and whether it fits with large values has to be checked in the prefab.

The layout has to follow. Inactive and maxed entries share the shifted grid at (90, -30) and the button at (165, -130), with the arrow off, which suits one column. An inactive entry with a second column instead puts the grid at zero, the button at (190, -150) and turns the arrow on. Those positions are meant to coincide with the upgrade arrangement, which is worth confirming side by side. The progress bar stays hidden, since there is no upgrade cost to track before activation, and the 激活 label and its enabled state are untouched.

The edge case is an entry whose max level is 1. Comparing level 1 with itself would show the same number twice, so rightLvl is 0 there and the popup keeps its present single-column look. Both integers are plain private fields, and MonsterAtlasView creates the popup through its parameterless constructor, so nothing changes for it at compile time.

Tests should pin four cases: inactive with vo.lvl 5 shows both values, the marker and the arrow; inactive with vo.lvl 1 shows one value and no arrow; activated at level 4 of 5 shows unmarked neighbouring values; maxed shows one value. A fifth should assign null and then a level-1 handbook to the same popup, and check that the right column goes from the max-level value to the level-2 value without the marker. The MonsterAtlasViewTests fixture already works with this popup, so any expectation it holds about the inactive layout should be checked too.

@@ -1,8 +1,9 @@
 /*
  * Popup for one monster atlas entry. Show takes the static SysBossManual row and the player's
  * PHandbook, which is null when the entry isn't activated. Assigning Data derives the activated
- * and max-level flags, and these drive the stars, the power label, the button layout and the
- * attribute rows. The button either sends an upgrade request or, for an inactive entry, uses the
+ * and max-level flags and the levels to compare, and these drive the stars, the power label, the
+ * button layout and the attribute rows. An inactive entry compares level 1 with the max level.
+ * The button either sends an upgrade request or, for an inactive entry, uses the
  * matching bag item or opens the guide for getting it. While registered, the popup listens to
  * MonsterAtlasMode.dataUpdated and reassigns Data, which redraws everything.
  */
@@ -26,6 +27,10 @@
         private PHandbook _data;
         private bool IsMaxLvl;
         private bool IsAction;
+        // Level whose attribute values fill the left column.
+        private int leftLvl;
+        // Level shown beside it in the right column, or 0 when the rows have a single column.
+        private int rightLvl;
         private SysBossManual vo;
 
         public PHandbook Data
@@ -38,6 +43,18 @@
                 // Max level only applies to an activated entry. For example, with vo.lvl 5, a
                 // handbook at lvl 5 is max while one at lvl 4 is not.
                 IsMaxLvl = IsAction && (_data.lvl < vo.lvl ? false : true);
+                if (IsAction)
+                {
+                    leftLvl = _data.lvl;
+                    rightLvl = IsMaxLvl ? 0 : _data.lvl + 1;
+                }
+                else
+                {
+                    // With a max level of 1 both columns would show the same value, so only one
+                    // is used.
+                    leftLvl = 1;
+                    rightLvl = vo.lvl > 1 ? (int)vo.lvl : 0;
+                }
                 StarMode.SetActive(IsAction);
                 head.IsGray = !IsAction;
                 if (IsAction)
@@ -186,29 +203,21 @@
                     UILabel arr = item.FindInChild<UILabel>("arr2");
                     UILabel old = item.FindInChild<UILabel>("old");
                     UILabel _new = item.FindInChild<UILabel>("new");
-                    if (IsAction && !IsMaxLvl)
+                    old.text = vo.attr[0][i][leftLvl].ToString();
+                    if (rightLvl > 0)
                     {
                         _new.SetActive(true);
-                        // The upgrade preview shows the current level's value as old and the lvl+1
-                        // value as new.
-                        _new.text = vo.attr[0][i][Data.lvl + 1].ToString();
+                        // The upgrade preview shows the lvl+1 value as new. An inactive entry shows
+                        // its max-level value, marked so it isn't taken for the next level.
+                        string rightValue = vo.attr[0][i][rightLvl].ToString();
+                        _new.text = IsAction ? rightValue : rightValue + "(满级)";
                         arr.SetActive(true);
                         arr.text = VoUtils.GetRoleAttr((int)vo.attr[0][i][0]);
-                        old.text = vo.attr[0][i][Data.lvl].ToString();
                     }
                     else
                     {
                         arr.SetActive(false);
                         _new.SetActive(false);
-                        if (IsMaxLvl)
-                        {
-                            old.text = vo.attr[0][i][Data.lvl].ToString();
-                        }
-                        else
-                        {
-                            // An inactive entry previews its level-1 value.
-                            old.text = vo.attr[0][i][1].ToString();
-                        }
                     }
                 }
                 else
@@ -236,10 +245,12 @@
             }
             else
             {
-                // Inactive and maxed entries share one layout, with no arrow or progress bar and
-                // the grid and button shifted.
-                arrtsGrid.transform.localPosition = new Vector3(90, -30, 0);
-                btn_Lvl.transform.localPosition = new Vector3(165, -130, 0);
+                // Inactive and maxed entries have no progress bar. An inactive entry with a
+                // max-level preview uses the two-column layout with the arrow. Otherwise the arrow
+                // is hidden and the grid and button are shifted.
+                bool hasPreview = rightLvl > 0;
+                arrtsGrid.transform.localPosition = hasPreview ? Vector3.zero : new Vector3(90, -30, 0);
+                btn_Lvl.transform.localPosition = hasPreview ? new Vector3(190, -150, 0) : new Vector3(165, -130, 0);
                 if (IsMaxLvl)
                 {
                     btn_Lvl.label.text = "已满级";
@@ -250,7 +261,7 @@
                     btn_Lvl.label.text = "激活";
                     btn_Lvl.enabled = true;
                 }
-                jiantou.SetActive(false);
+                jiantou.SetActive(hasPreview);
                 silder.gameObject.SetActive(false);
             }
         }
